Converting a scheduling group from the portal model to the server type always produces a brand-new server object. When a group that already exists is saved from the portal, anything the server object or its members hold that the portal model does not carry is therefore lost. We need a way to write portal settings onto an existing server group. Members still listed should stay the same objects with their new distribution factor. A type, board id list or member list that the portal leaves null should keep its current value. The existing conversions must behave as they do today.

Today the only way from a portal group to a server group is ToSchedulingGroupExt. It takes a SchedulingGroupSettingsModelExt, gets dst from ToSchedulingGroupExtCore, sets the type and the id lists on dst by hand, and returns it. No parameter accepts a server object that already exists, so the result knows nothing except what the portal model contains.

That is fine for a new group, but it is awkward for saving changes to an old one. If SchedulingGroupExt has a member with no counterpart in the portal model, the converted object holds only the default for it. A caller who wants to keep the old value has to copy it across by hand, and has to remember to do so again each time the server type grows.

The member list has the same problem one level down. The group wrappers build their member entries inline, so every conversion creates new SchedulingGroupMember objects. Whatever an existing entry holds besides its id and its distribution factor does not survive, even when the portal user only touched the factor.

I want a second entry point, UpdateSchedulingGroupExt, which takes the portal model and the server group to write to. I do not want to add an optional target parameter to ToSchedulingGroupExt. Methods of WebMapper are passed as method groups elsewhere, for example ToIntuneDeviceTemplateSetting as an argument to ToArray, and an optional parameter would break that usage for the conversion. A separate void method leaves the present signature and its results alone, and it matches the shape Mapperly uses for mapping onto an existing target.

The plain members should still come from Mapperly, because listing them by hand would bring back the upkeep problem I am trying to remove. A private partial method, UpdateSchedulingGroupExtCore, with a source and a target parameter makes the generator assign to the given object. The public method then deals with what needs its own rule, which is the same split between core and wrapper that the class already has.

The generated part must not touch Type, the two board id lists or the member list. If it did, a null in the portal model could already have replaced the current value before my code looks at it, and for the members the old entries could be gone before I can match against them. I therefore exclude these four on the target side with MapperIgnoreTarget, and on the source side with MapperIgnoreSource, so that the generator does not report them as unmapped.

The null rule is where the update deliberately differs from the conversion. ToSchedulingGroupExt reads source.Type!.Value and calls ToList inside Safe, which probably turns a failure into a default value. For a new object a default is reasonable. For an existing group it would silently erase a setting, so the update checks each of the four members for null and assigns only when there is something to assign. An empty list is not null, so a user can still clear the boards or the members.

Take a server group whose ConnectWiseBoardsIds are 3 and 5, and a portal model that carries 5 and 8. Under the present code ToSchedulingGroupExt returns a separate object with 5 and 8, and the existing group still has 3 and 5. With the update, the existing group itself ends up with 5 and 8 in a new list, so it does not share the portal array. If the portal model has null there instead, the existing group keeps 3 and 5.

For the members I match on ConnectWiseMemberId against Identifier. Suppose the server group has member 12 and member 14, both with factor 1, and the portal sends 14 with factor 3 followed by 20 with factor 1. The merged list is 14 and then 20. Entry 14 is the same object as before with its factor now 3, entry 20 is new, and 12 is gone because the portal no longer lists it. The order follows the portal, since that is the list the user arranged.

A repeated id needs some care. If the portal sends 14 twice and the server has it once, reusing the same object for both entries would make the second factor overwrite the first. MergeSchedulingGroupMembers therefore removes an entry from its working copy once it has been matched, and the second 14 becomes a new object with its own factor. The working copy is a separate list, so the group's own list is not changed while the merge runs. A group whose member list is null starts from an empty list, and every entry is then created.

A null portal model leaves the target untouched. This is the natural counterpart of ToSchedulingGroupExt returning null for a null source, because there is nothing to apply. The target itself is not nullable, since an update without an object to update has no meaning.

Members left to the generator follow Mapperly's own null handling, not the rule for the four hand-written ones. With default settings it probably skips a null source where the target is not nullable, and copies the null where the target is. NotificationPeerIds belongs to this group, and I still have to check that the server property has a setter, because the generator would append to a list it cannot replace. I say in the documentation comment which members have the keep-on-null rule, so that nobody assumes it covers everything.

The cast to the server enum is now needed in two places, and its fully qualified name is long because the short name is already an alias for the portal type. I introduce the alias EsSchedulingGroupSettingsType and use it in both methods. The cast in ToSchedulingGroupExt still goes to the same type by numeric value, so its result does not change. The header comment and the remark on the generated member pair should mention the new path too. ToSchedulingGroupLite stays as it is, since it is fully generated and the need here concerns the full group with its lists.

Tests should pin down that the target is the same object afterwards, and that a member unknown to the portal model keeps its value, if the server type has one. They should cover null and empty separately for the board lists and the members, and a null Type on a group that already has one. For the merge they should check that a matched entry is the same reference with the new factor, that an unlisted entry disappears, that the order follows the portal, and that a repeated id yields two distinct objects. One case for ToSchedulingGroupExt should confirm that it still returns a new object.

@@ -4,6 +4,8 @@
  * for each direction. The two scheduling-group wrappers first run a private generated core mapper
  * and then overwrite the type, the id collections and the member list by hand, wrapping each
  * assignment in Safe. Collections become arrays on the portal side and lists on the server side.
+ * UpdateSchedulingGroupExt writes a portal group onto an existing server group instead of building
+ * a new one, so that server data unknown to the portal is kept.
  */
 using Riok.Mapperly.Abstractions;
 using TalleRex.Core.WebPortal.Dto.Settings.SchedulingGroups;
@@ -21,6 +23,7 @@
 using SchedulingGroupLite= TalleRex.EnterpriseServer.Base.SchedulingGroups.SchedulingGroupLite;
 using SchedulingGroupSettingsModel = TalleRex.Core.WebPortal.Dto.Settings.SchedulingGroups.SchedulingGroupSettingsModel;
 using SchedulingGroupSettingsType = TalleRex.Core.WebPortal.Dto.Settings.SchedulingGroups.SchedulingGroupSettingsType;
+using EsSchedulingGroupSettingsType = TalleRex.EnterpriseServer.Base.SchedulingGroups.SchedulingGroupSettingsType;
 
 using SchedulingGroupMember = TalleRex.EnterpriseServer.Base.SchedulingGroups.SchedulingGroupMember;
 using SchedulingGroupMemberLite = TalleRex.Core.WebPortal.Dto.SchedulingGroups.SchedulingGroupMemberLiteUi;
@@ -92,6 +95,23 @@
     /// </summary>
     private static partial EsSchedulingGroup ToSchedulingGroupExtCore(UiSchedulingGroup? source);
 
+    /// <summary>
+    /// Generated part of the in-place update. The ignored members are written by
+    /// UpdateSchedulingGroupExt, which needs their current values on the target.
+    /// </summary>
+    [MapperIgnoreSource(nameof(UiSchedulingGroup.Type))]
+    [MapperIgnoreSource(nameof(UiSchedulingGroup.ConnectWiseBoardsIds))]
+    [MapperIgnoreSource(nameof(UiSchedulingGroup.RestrictedConnectWiseBoardsIds))]
+    [MapperIgnoreSource(nameof(UiSchedulingGroup.SchedulingGroupMembers))]
+    [MapperIgnoreTarget(nameof(EsSchedulingGroup.Type))]
+    [MapperIgnoreTarget(nameof(EsSchedulingGroup.ConnectWiseBoardsIds))]
+    [MapperIgnoreTarget(nameof(EsSchedulingGroup.RestrictedConnectWiseBoardsIds))]
+    [MapperIgnoreTarget(nameof(EsSchedulingGroup.SchedulingGroupMembers))]
+    private static partial void UpdateSchedulingGroupExtCore(UiSchedulingGroup source, EsSchedulingGroup target);
+
+    /// <summary>
+    /// Always builds a new server group. Use UpdateSchedulingGroupExt to change an existing one.
+    /// </summary>
     public static SchedulingGroupExt? ToSchedulingGroupExt(SchedulingGroupSettingsModelExt? source)
     {
         if (source == null)
@@ -102,7 +122,7 @@
         var dst = ToSchedulingGroupExtCore(source);
         // Reads the nullable Type through Value, then casts it by numeric value to the server
         // enum.
-        dst.Type = (global::TalleRex.EnterpriseServer.Base.SchedulingGroups.SchedulingGroupSettingsType)(Safe(() => source.Type!.Value));
+        dst.Type = (EsSchedulingGroupSettingsType)(Safe(() => source.Type!.Value));
         // ToList builds new lists, so the server object does not share the DTO's arrays.
         dst.ConnectWiseBoardsIds = Safe(() => source.ConnectWiseBoardsIds.ToList());
         dst.RestrictedConnectWiseBoardsIds = Safe(() => source.RestrictedConnectWiseBoardsIds.ToList());
@@ -118,11 +138,78 @@
         // the core mapper produced.
         return dst;
     }
+
+    /// <summary>
+    /// Writes the portal settings onto an existing server group. A null type, board id list or
+    /// member list keeps the value of the target; an empty list clears it. All other members follow
+    /// Mapperly's null handling. A null source changes nothing.
+    /// </summary>
+    public static void UpdateSchedulingGroupExt(SchedulingGroupSettingsModelExt? source, SchedulingGroupExt target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        UpdateSchedulingGroupExtCore(source, target);
+
+        // Explicit null checks instead of Safe: a missing value must not replace the current one.
+        if (source.Type != null)
+        {
+            target.Type = (EsSchedulingGroupSettingsType)source.Type.Value;
+        }
+        if (source.ConnectWiseBoardsIds != null)
+        {
+            target.ConnectWiseBoardsIds = source.ConnectWiseBoardsIds.ToList();
+        }
+        if (source.RestrictedConnectWiseBoardsIds != null)
+        {
+            target.RestrictedConnectWiseBoardsIds = source.RestrictedConnectWiseBoardsIds.ToList();
+        }
+        if (source.SchedulingGroupMembers != null)
+        {
+            target.SchedulingGroupMembers = MergeSchedulingGroupMembers(
+                source.SchedulingGroupMembers, target.SchedulingGroupMembers);
+        }
+    }
+
+    /// <summary>
+    /// Returns the members in portal order, reusing the existing server object where the id matches.
+    /// Existing members that the portal no longer lists are left out.
+    /// </summary>
+    private static List<SchedulingGroupMember> MergeSchedulingGroupMembers(
+        IEnumerable<SchedulingGroupMemberLite> source,
+        IEnumerable<SchedulingGroupMember>? existing)
+    {
+        var unmatched = existing?.ToList() ?? new List<SchedulingGroupMember>();
+        var merged = new List<SchedulingGroupMember>();
+        foreach (var m in source)
+        {
+            var member = unmatched.Find(e => e.ConnectWiseMemberId == m.Identifier);
+            if (member == null)
+            {
+                member = new SchedulingGroupMember
+                {
+                    ConnectWiseMemberId = m.Identifier, DistributionFactor = m.DistributionFactor
+                };
+            }
+            else
+            {
+                // Each existing object is used once, so a repeated id gets an entry of its own.
+                unmatched.Remove(member);
+                member.DistributionFactor = m.DistributionFactor;
+            }
+            merged.Add(member);
+        }
+        return merged;
+    }
+
     public static partial SchedulingGroupSettingsModel? ToSchedulingGroupSettingsModel(SchedulingGroupLite? source);
     public static partial SchedulingGroupLite? ToSchedulingGroupLite(SchedulingGroupSettingsModel? source);
 
     /// <summary>
-    /// The group wrappers above build their member entries inline instead of calling this pair.
+    /// The group wrappers above build their member entries inline instead of calling this pair, and
+    /// the in-place update merges them in MergeSchedulingGroupMembers.
     /// </summary>
     public static partial SchedulingGroupMemberLite? ToSchedulingGroupMemberLiteUi(SchedulingGroupMember? source);
     public static partial SchedulingGroupMember? ToSchedulingGroupMember(SchedulingGroupMemberLite? source);
